A cost schedule item result gives its estimated total with and without resources that have sell rates, both for the item and at cost estimate level. It never gives the amount those resources contribute. Anyone who needs that figure has to subtract the totals by hand and decide what a missing total means. Make both amounts directly available from any item result, keeping "not calculated" distinct from zero. Existing result types must keep working untouched.

The item result carries two pairs of totals that belong together. EstimatedTotal sits beside EstimatedTotalExcludingResourcesWithSellRates, and CostEstimateEstimatedTotal sits beside CostEstimateTotalExcludingResourcesWithSellRates. Going by the names, the gap between the two members of a pair is what resources with sell rates contribute. Nothing on the contract states that relationship or offers the figure, so each reader has to pair the right properties and do the subtraction alone.

The subtraction is easy to get subtly wrong because all four totals are nullable. Take an item with EstimatedTotal 1200 and an excluding total of 900: a reader working by hand gets 300, which is right. If the excluding total is null and the reader coalesces it to zero, the answer becomes 1200, which claims that the whole item comes from resources with sell rates when in truth nothing is known. Mixing an item-level total with a cost-estimate-level one is just as easy, since the names are long and similar.

The most obvious home would be two more getters on ICostScheduleItemCalculationResult. I decide against that. The abstract CostScheduleItemCalculationResult implements this interface, so new abstract members would stop it compiling until it gained them too. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. The figures are also purely derived from values already present, so storing them as settable properties would only create a second copy that could drift from the totals.

Extension methods on the interface fit better. They need no new import, they leave every implementer alone, and they work through the direct and overhead item interfaces as well, because both derive from this one. I name them after the totals they explain, one for the item and one for the cost estimate level, and put them in a static class in the same namespace so that code already using the interface by its short name most likely finds them without extra work. A short comment on each excluding total points to the matching method, so someone about to subtract by hand sees it.

For nulls I rely on the lifted decimal subtraction, which gives null as soon as either side is null. With 1200 and 900 the item method returns 300; with 1200 and null it returns null, not 1200. With cost estimate totals of 5000 and 4400 the other method returns 600. Two equal totals give 0, which is a real answer and stays distinct from null. I do not clamp a negative result: a credit line could plausibly produce one, and hiding it would also hide inconsistent inputs.

A test should pin the ordinary difference, the zero case, and null on each side separately, for both methods. It should also give the two pairs different values in one result, so that crossing an item total with a cost estimate total fails. Calling one method through a derived interface is worth a line too. No rounding is applied, so the difference carries whatever precision the totals have.

@@ -25,6 +25,10 @@
         /// </summary>
         decimal? Quantity { get; set; }
         decimal? EstimatedTotal { get; set; }
+        /// <summary>
+        /// Estimated total without resources that have sell rates. For the amount left out, use
+        /// <see cref="CostScheduleItemSellRateExtensions.GetEstimatedTotalOfResourcesWithSellRates"/>.
+        /// </summary>
         decimal? EstimatedTotalExcludingResourcesWithSellRates { get; set; }
         decimal? EstimatedRate { get; set; }
         decimal? AnticipatedRate { get; set; }
@@ -34,6 +38,10 @@
         decimal? AnticipatedPercentageDifference { get; set; }
         decimal? ItemAnticipatedPercentageDifference { get; set; }
         decimal? CostEstimateEstimatedTotal { get; set; }
+        /// <summary>
+        /// Cost estimate total without resources that have sell rates. For the amount left out, use
+        /// <see cref="CostScheduleItemSellRateExtensions.GetCostEstimateTotalOfResourcesWithSellRates"/>.
+        /// </summary>
         decimal? CostEstimateTotalExcludingResourcesWithSellRates { get; set; }
         decimal? CostEstimateEstimatedRate { get; set; }
         ResourceUsage CostEstimateResourceUsage { get; set; }
@@ -49,4 +57,28 @@
         Dictionary<Guid, decimal> CarbonFactorUsage { get; set; }
         Dictionary<Guid, decimal> CombinedCarbonFactorUsage { get; set; }
     }
+
+    /// <summary>
+    /// Derives the amounts contributed by resources with sell rates from the totals of an item result.
+    /// </summary>
+    public static class CostScheduleItemSellRateExtensions
+    {
+        /// <summary>
+        /// Part of the item's estimated total that comes from resources with sell rates, or null
+        /// when either of the totals it is derived from is missing.
+        /// </summary>
+        public static decimal? GetEstimatedTotalOfResourcesWithSellRates(this ICostScheduleItemCalculationResult result)
+        {
+            return result.EstimatedTotal - result.EstimatedTotalExcludingResourcesWithSellRates;
+        }
+
+        /// <summary>
+        /// Part of the cost estimate's estimated total that comes from resources with sell rates,
+        /// or null when either of the totals it is derived from is missing.
+        /// </summary>
+        public static decimal? GetCostEstimateTotalOfResourcesWithSellRates(this ICostScheduleItemCalculationResult result)
+        {
+            return result.CostEstimateEstimatedTotal - result.CostEstimateTotalExcludingResourcesWithSellRates;
+        }
+    }
 }
